Code that needs the real System32 folder has to turn WOW64 redirection off and back on by hand. If the work in between throws, the thread can stay unredirected, and a failed call only shows up as a false that is easy to drop. Offer a way to run a piece of work with redirection off that always restores it, reports failures as exceptions, and simply runs the work where no redirection applies. The existing calls must keep working unchanged.

WindowsRedirectionHelper is a thin layer over two kernel32 functions. Wow64RevertWow64FsRedirection takes the saved state and hands back whatever bool the native call returns, and its disabling counterpart is used the same way with a ref argument. Everything that makes the pair safe is left to the caller: keeping the old value, staying on one thread, reverting after an exception and looking at the result. The health center service calls both as bare statements with oldValue, so at least there the two results go unread.

The cause is that the class offers the two halves but nothing that spans them. Redirection is a per-thread state, so a missed revert outlives the code that caused it. On a pool thread, unrelated work could later open files from the wrong folder, far from the actual fault. A method that takes the work as an Action can own the whole span, and because it runs the action synchronously, the disable and the revert are on the same thread by construction.

I considered a disposable scope object instead. It would read well in a using block, but it can be stored, disposed late or disposed on another thread, which is exactly the mistake I want to rule out. Changing the two existing methods to throw is no option either, since callers that ignore a false today would start to fail. They stay as they are, and the class comment points new code to RunWithoutRedirection.

Take a 32-bit process on 64-bit Windows whose work throws an IOException halfway. With the separate calls and no finally of the caller's own, the revert is skipped and the thread stays unredirected. With the new method, the finally block passes oldValue back and the IOException then reaches the caller. Now take a 64-bit process: the native disable call has nothing to disable and returns false. The new method sees Environment.Is64BitProcess as true, runs the action directly and makes no native call, so shared code needs no check of its own. A 32-bit system takes the same path.

Failures need some care. If disabling fails under WOW64, running the action anyway would quietly read SysWOW64, so I throw a Win32Exception with the last error before the action starts. If reverting fails, throwing inside finally would hide an exception from the action. I therefore record the result and the error there and throw only afterwards, which means the action's own exception wins when both go wrong. Win32Exception needs the System.ComponentModel import. The Environment properties need .NET 4 or later, which the project probably targets, but that still has to be checked.

Work that the action hands to other threads is still redirected, and DLLs loaded during the action are looked up without redirection, so the comment states the first and asks for short actions. A test in a 32-bit process should pin down that a file present only in the 64-bit System32 is found inside the action and not after it, including after an action that throws. A test in a 64-bit process should show that the action runs exactly once and nothing is thrown.

@@ -1,6 +1,7 @@
 namespace Intel.SBA.Utils
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -13,6 +14,7 @@
     ///   temporary disable". Shell operation on .lnk shortcut is handled by Windows Explorer, which
     ///   is 64-bit. This causes the following SBA-UMR wrapper, which is 32-bit, to get the wrong c:\windows\System32
     ///   folder, which is c:\windows\SysWOW64.
+    ///   New code should use RunWithoutRedirection, which always pairs the disable and revert calls.
     /// </summary>
     public class WindowsRedirectionHelper
     {
@@ -35,6 +37,44 @@
         }
 
         /// <summary>
+        /// Runs the action with redirection disabled on the calling thread and restores it afterwards,
+        /// even if the action throws. Other threads stay redirected. Keep the action short, because
+        /// DLLs loaded meanwhile are not redirected either. Without WOW64 the action just runs.
+        /// </summary>
+        public static void RunWithoutRedirection(Action action)
+        {
+            if (!Environment.Is64BitOperatingSystem || Environment.Is64BitProcess)
+            {
+                action();
+                return;
+            }
+
+            IntPtr oldValue = IntPtr.Zero;
+            if (!NativeMethods.Wow64DisableWow64FsRedirection(ref oldValue))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            bool restored;
+            int error;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                restored = NativeMethods.Wow64RevertWow64FsRedirection(oldValue);
+                error = Marshal.GetLastWin32Error();
+            }
+
+            // Thrown here and not in the finally block, so that an exception of the action is not hidden.
+            if (!restored)
+            {
+                throw new Win32Exception(error);
+            }
+        }
+
+        /// <summary>
         /// The native methods.
         /// </summary>
         private static class NativeMethods
